Asking for one page of training attendance still loads every matching record into memory, only to count them and throw most of them away. The cost of a ten-row page therefore grows with the whole attendance history. The rows also have no defined order, so nothing guarantees that successive pages fit together. A paged request should read only the records of that page from the database and still report the full match total. Paged and unpaged results should both come back in one fixed order, by training code and then by employee. Odd start and size values must give the same number of records as today.

The paging block turns the joined query into a list with `query.Cast<T>().ToList<T>()` before it looks at `paging`. The total is `records.Count`, and a page is `records.Skip(start).Take(num)` over that list. So `paging` only decides how much of the loaded data is handed back, never how much is read. A screen that shows ten rows pays for every match, and pays again on each page turn.

There is a second gap in the same lines. The joined query ends without any ordering, so the database may return the rows in whatever order suits its plan. Today each page is cut from a fresh load, and two loads can in principle differ. Once the database does the cutting, this matters much more, because each page becomes its own statement with possibly its own plan. Some LINQ providers also refuse `Skip` on an unordered query. A fixed order is therefore a precondition for the change.

I order by `trcd`, then `emno`, then `sfid`, all of which are fields of the projected record. Training and employee probably identify an attendance row already; I have not confirmed that against the schema. `sfid` is there in case the employment view yields more than one row for an employee. The order goes after the join, since sorting one side beforehand promises nothing about the joined output. I apply it to the unpaged result as well, so that pages laid end to end match the full list. A caller that relied on the incidental order will notice this, which is why the task states it.

For a paged request the total comes from `query.Count()`, and the rows come from a `Skip` and `Take` applied while the data is still a query. The cast to `T` stays last, directly before `ToList`, exactly as it stands now. Paging after the cast would ask the provider to compose operators over a conversion it may not translate, so I page the projected rows first. An unpaged request keeps its single read and takes the count from the list, because a separate count query would be pure overhead there.

Take 45 matches with `start` 40 and `num` 10. The present lines load 45 records, set the total to 45 and return 5. The new lines count 45 in the database, limit the size to the smaller of 10 and 45 minus 40, and read 5 records. The caller gets 5 records and a total of 45 either way. With `start` 0 and `num` 10, the present lines again load all 45 to return 10, while the new ones read just 10.

The odd inputs need care, because list operators are more forgiving than database providers. On a list, a negative `start` skips nothing, a zero or negative `num` gives an empty list, and a `start` at or past the end gives an empty list too. A provider may throw on a negative value instead. I return an empty list without a second query when there are no matches, when `num` is not positive or when `start` reaches the total, and I raise a negative `start` to zero. With 45 matches, `start` 50 and `num` 10 still yields no records and a total of 45.

A very large `num` is the less obvious case. A caller may pass `int.MaxValue` to mean everything from `start` onwards, which works on a list. Translated to SQL, the upper bound can be computed as start plus size, and that sum can overflow an int. Capping the size at the total minus the first position avoids it: `start` 40 with `int.MaxValue` becomes a read of 5. These limits sit in a small private helper, generic over the row type because the projected rows are anonymous and the compiler has to infer it.

The price is that a paged request now makes two round trips, and a row inserted or deleted between them can leave the total slightly out of step with the page. For a browsing list I accept that; a transaction around both reads would cost more than the mismatch does. Both statements still run inside the `try`, so a database failure in either one still goes through the catch blocks that follow. The header comment describes the full load, so it has to change as well.

Tests should pin the record count and the total for the 45-row example, for a negative `start`, for zero `num`, for a `start` past the end and for `int.MaxValue`. Another should check that consecutive pages, concatenated, equal the unpaged result. It is also worth looking at the generated SQL once with the real provider, to confirm that the page limit and the order reach the database.

@@ -1,8 +1,8 @@
 /*
  * Returns training attendance rows that match the caller's column filters, joined on emno to
  * employment view rows that match the staff filters, and projected into a flat record with the
- * staff name and training name. The full result is loaded into memory and counted, then optionally
- * paged.
+ * staff name and training name. Rows come back in a fixed order. A paged request counts the matches
+ * in the database and reads only the records of that page; an unpaged request reads them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     ///	</summary>
     public class trtraattDal : BaseDal
     {
+        /// <summary>
+        /// Gets the matching attendance records, ordered by trcd, emno and sfid.
+        /// With paging, at most num records are returned from the zero-based position start.
+        /// totalRecordCount is always set to the number of all matches.
+        /// </summary>
         public override List<T> GetSelectedRecords<T>(List<GeneralModel.ColumnInfo> _parameter, bool paging, int start, int num, ref int totalRecordCount)
         {
             List<T> result;
@@ -50,24 +55,33 @@
                             p.trcd,
                             p.ttrtraing.trnm
                         }
-                            );
-
-                // The count is taken before paging, so it is the full match total. For example, 45
-                // matches with start 40 and num 10 give 5 records and a count of 45.
-                var records = query.Cast<T>().ToList<T>();
-                totalRecordCount = records.Count;
-                List<T> t_Result = null;
+                            )
+                    // Each page is read by its own query, so the pages only fit together when the
+                    // order is fixed.
+                    .OrderBy(r => r.trcd)
+                    .ThenBy(r => r.emno)
+                    .ThenBy(r => r.sfid);
 
                 if (paging)
                 {
-                    t_Result = records.Skip(start).Take(num).ToList<T>();
+                    // The count is taken before paging, so it is the full match total. For example,
+                    // 45 matches with start 40 and num 10 give 5 records and a count of 45.
+                    totalRecordCount = query.Count();
+
+                    if (totalRecordCount == 0 || num <= 0 || start >= totalRecordCount)
+                    {
+                        result = new List<T>();
+                    }
+                    else
+                    {
+                        result = SelectPage(query, start, num, totalRecordCount).Cast<T>().ToList<T>();
+                    }
                 }
                 else
                 {
-                    t_Result = records;
+                    result = query.Cast<T>().ToList<T>();
+                    totalRecordCount = result.Count;
                 }
-
-                result = t_Result;
             }
             catch (UtilException ue)
             {
@@ -82,5 +96,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Limits the rows to one page while they are still a query, so only that page is read.
+        /// The caller makes sure that num is positive and that start lies before total.
+        /// </summary>
+        private static IQueryable<TRow> SelectPage<TRow>(IQueryable<TRow> rows, int start, int num, int total)
+        {
+            // A negative start means the first record, as it does for a list in memory.
+            int first = Math.Max(start, 0);
+
+            // Stopping at the total keeps first + size within int range when num is very large.
+            int size = Math.Min(num, total - first);
+
+            return rows.Skip(first).Take(size);
+        }
     }
 }
